The grid bake keeps track of its progress with three separate booleans: one for running, one for finished and one for whether the tester has been placed. Only a few of their combinations mean anything, and the finished flag is set by negating another flag that was cleared just above it. The cursor fields are called i and j, which any loop variable of the same name hides. Make the bake's progress readable as one explicit state, with cursor names that say which axis they walk. Step timing, baked results and drawing conditions must stay exactly as they are.

The bake is a small state machine, but it isn't written as one. FixedUpdate returns early unless baking is true, then either wraps the cursor to a new column or handles the current cell. Handling a cell depends on testerPlaced: if it is false, the tester is moved and the flag goes up; if it is true, the flag comes down, the tester's result is copied into segmentArray and j advances. A third boolean, finishedBaking, exists so that the drawing code can tell when the results are complete.

Three booleans give eight combinations, and only four of them describe a real situation: not started, about to place, about to read, and done. Nothing in the declarations says so. A reader has to follow every assignment to learn that baking and finishedBaking are never both true, or that testerPlaced means nothing once the bake has ended.

The clearest symptom is the end of the bake. The code sets baking to false and then assigns finishedBaking = !baking, which can only give true at that point. It even carries a comment explaining that. When an assignment needs a comment to say which constant it produces, the state behind it is probably modelled the wrong way round. Ending the bake is one transition and should be one assignment.

The cursor has a naming problem of its own. The fields i and j live on the class, yet they carry the names that every nested loop over a grid takes for its locals. C# lets a local hide a field without complaint, so code that means the cursor and code that means a loop index look identical. The header comment has to explain that i is x and j is y counted downward; better names can carry most of that themselves.

I want a private nested enum with the four real situations, Idle, PlaceTester, ReadTester and Finished, and a single bakePhase field in place of the three booleans. The cursor becomes bakeColumn and bakeRow. Nesting the enum keeps its name out of the global namespace, and since only this class needs to know about phases, it has no reason to be public.

The other obvious idiom here is a coroutine that yields WaitForFixedUpdate between placing and reading. It would read nicely as two nested loops, but it isn't equivalent. FixedUpdate runs before the physics simulation of a step, whereas WaitForFixedUpdate resumes after it, so the moments of placing and reading would shift. A coroutine also keeps running while its component is disabled, and it stops for good when the object is deactivated, whereas FixedUpdate simply pauses and carries on later. For a readability change, those are side effects I don't want.

I also considered a fifth phase for the step that moves to the next column. That would need a decision after each read about whether the column is exhausted, and another at the start for an empty grid. The present code tests the row against N at the top of every active step, before it looks at testerPlaced. Keeping that check where it is, ahead of the switch, covers both cases with one condition and leaves the order of decisions alone.

Take N = 1. Today the first active step finds j = 0, moves the tester to cell (0, 0) and sets testerPlaced. The second clears it, copies the result and makes j equal 1. The third finds j >= N, resets j to 0, raises i to 1 and finishes. With the phases, the same three steps go from PlaceTester to ReadTester, back to PlaceTester with bakeRow at 1, and then through the wrap to Finished. That is three steps either way, and the copy lands on the second.

For N = 10 each cell costs two steps and each column one wrap, so 200 plus 10 gives the 210 that the existing comment quotes. That comment can stay, because neither the work per step nor the number of steps moves. The wrap must still return without placing the tester; if it fell through into the switch, each column but the last would save a step and the figure would be wrong.

With N = 0 the first active step already satisfies 0 >= 0, so the cursor wraps, the column becomes 1 and the bake ends without touching a cell. The new code takes the same path, because the row check comes before the switch. The early return has to cover Finished as well as Idle, though: with N = 0 the row check would stay true for ever, and the column would keep climbing after the end if only Idle were excluded.

The order of assignments inside each phase matters a little too. When placing, the position is set first and the state advances afterwards, so if the move throws, the same placement is tried again on the next step. When reading, testerPlaced is cleared before the copy, so a failure there leads back to placing. I keep both orders: PlaceTester switches to ReadTester after the move, and ReadTester switches back before it touches the array.

The rest follows from the new field. Starting the bake sets bakePhase to PlaceTester where it used to set baking, which matches testerPlaced starting out false. The drawing guard compares against Finished where it used to negate finishedBaking, and the empty-array test ahead of it stays. The header comment names i, j and finishedBaking, so it has to be rewritten as well. I would say that the column reaches N there, because the check is >= and the bake ends at equality.

Nothing outside the class should notice. The replaced fields are all private and carry no serialization attribute, so Unity saves none of them with a scene or prefab, and the new field is private in the same way. The message logged for a colliding cell keeps its text and its place after the copy, odd as it is; changing it would be a separate decision.

A play-mode test should pin down the timing, since that is what a careless rewrite would break. For N = 2 the tester should sit on cells (0, 0), (0, 1), (1, 0) and (1, 1) in that order, with one step in which it does not move at each column change, and the bake should end on the tenth active step. A second case with the component disabled halfway through and enabled again should pick up at the same cell, which is exactly the property that keeping FixedUpdate protects.

@@ -1,9 +1,10 @@
 /*
  * Bakes an N by N occupancy grid that extends right and down from this object's position, using
  * one trigger-box tester. Awake creates the tester and fills segmentArray with fresh segments.
- * FixedUpdate then walks the cells column by column: i is the x index, and j is the y index
- * counted downward. The tester is placed on a cell centre and its flag is copied on the next step.
- * When i passes N, finishedBaking is set, and the collision draw helper waits for that flag.
+ * FixedUpdate then walks the cells column by column: bakeColumn is the x index, and bakeRow is the
+ * y index counted downward. The tester is placed on a cell centre and its flag is copied on the
+ * next step. When bakeColumn reaches N, bakePhase becomes Finished, and the collision draw helper
+ * waits for that phase.
  * SetCollideOnPoint marks a cell from outside without baking.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
     //Layers a grid will check
     public LayerMask whatCollidesWith;
 
+    /// <summary>
+    /// What the bake does on its next physics step.
+    /// </summary>
+    private enum BakePhase
+    {
+        // The bake has not been started.
+        Idle,
+
+        // The tester is moved onto the cursor's cell.
+        PlaceTester,
+
+        // The tester's flag is copied into the cursor's cell.
+        ReadTester,
+
+        // Every cell has been read.
+        Finished
+    }
+
 
     //GRID COLLIDERS
     private GridSegment[,] segmentArray;
@@ -34,54 +53,52 @@
     }
 
     /// <summary>
-    /// i and j are the bake cursor; testerPlaced alternates between placing and reading on
-    /// successive steps.
+    /// bakeColumn and bakeRow are the bake cursor; bakePhase alternates between placing and reading
+    /// on successive steps until the bake is finished.
     /// </summary>
-    private int i, j;
-    private bool baking = false;
-    private bool finishedBaking = false;
-    private bool testerPlaced = false;
+    private int bakeColumn, bakeRow;
+    private BakePhase bakePhase = BakePhase.Idle;
 
     private void FixedUpdate()
     {
         // The bake checks one cell per two physics steps, so an N by N grid takes at least 2*N*N steps;
         // for example N=10 needs about 210 steps counting the row wraps.
-        if (!baking) return;
-
-        // The step that wraps j to the next column tests no cell.
-        if (j >= N)
-        {
-            j = 0;
-            i++;
-
-            if (i >= N)
+        if (bakePhase == BakePhase.Idle || bakePhase == BakePhase.Finished) return;
+
+        // The step that wraps bakeRow to the next column tests no cell.
+        if (bakeRow >= N)
+        {
+            bakeRow = 0;
+            bakeColumn++;
+
+            if (bakeColumn >= N)
             {
-                baking = false;
-                // This sets finishedBaking to true, because baking was just cleared.
-                finishedBaking = !baking;
+                bakePhase = BakePhase.Finished;
             }
-        }
-
-        else
-        {
-
-            // The tester is moved on one step and read on the next, so the value read comes from the
-            // trigger events of the new position.
-            if (!testerPlaced)
-            {
-                currentTester.transform.position = getGridSegmentCenter(i, j);
-                testerPlaced = true;
-                return;
-            }
-            testerPlaced = false;
-            // The tester's flag only changes on trigger enter and exit events, so the value copied
-            // here is whatever those events last left.
-            segmentArray[i, j].isColliding = currentTester.isColliding;
-            if (segmentArray[i, j].isColliding)
-            {
-                Debug.Log("yo");
-            }
-            j++;
+
+            return;
+        }
+
+        // The tester is moved on one step and read on the next, so the value read comes from the
+        // trigger events of the new position.
+        switch (bakePhase)
+        {
+            case BakePhase.PlaceTester:
+                currentTester.transform.position = getGridSegmentCenter(bakeColumn, bakeRow);
+                bakePhase = BakePhase.ReadTester;
+                break;
+
+            case BakePhase.ReadTester:
+                bakePhase = BakePhase.PlaceTester;
+                // The tester's flag only changes on trigger enter and exit events, so the value
+                // copied here is whatever those events last left.
+                segmentArray[bakeColumn, bakeRow].isColliding = currentTester.isColliding;
+                if (segmentArray[bakeColumn, bakeRow].isColliding)
+                {
+                    Debug.Log("yo");
+                }
+                bakeRow++;
+                break;
         }
     }
 
@@ -136,7 +153,7 @@
             }
         }
 
-        baking = true;
+        bakePhase = BakePhase.PlaceTester;
     }
 
 
@@ -170,7 +187,7 @@
             return;
         }
 
-        if (segmentArray.Length == 0 || !finishedBaking)
+        if (segmentArray.Length == 0 || bakePhase != BakePhase.Finished)
         {
             return;
         }
